Path check settings cannot say, in one answer, which reference a read uses. Callers must combine the on/off flag with IsWaterConstOrCuvetteRef, whose name fits both choices and which keeps its value while path check is off, so a switched-off setting can look as if it wants the cuvette reference.

Let callers ask for the reference in force, by name and including "none", and choose it in one step. Switching off must keep the earlier choice, and unknown values must be rejected. Loading should apply both saved values together. Existing flags, summary texts, equality and the saved format must stay unchanged.

The state of this class is two independent booleans. IsPathCheckSelected says whether the check is on, and IsWaterConstOrCuvetteRef says which reference it uses: true is the water constant, false is the cuvette reference. Both are plain auto-properties, so outside ParameterSummary nothing in the class ties one to the other or gives the combined meaning.

The second name is the first part of the trouble. Read as English, "is water constant or cuvette reference" is true for both choices, and the name does not say which one true stands for; the doc comment does. A converter elsewhere in the program tests it against false, which is correct but takes a trip back to the comment to confirm.

The second part is that the flag stays meaningful-looking when the check is off. Take an instance with IsPathCheckSelected false and IsWaterConstOrCuvetteRef false. Under the present lines, a caller that looks only at the second flag concludes that the cuvette reference is in use, although no path check applies at all. The right answer needs both flags, and each caller has to remember that for itself. ParameterSummary does it properly, by returning null first when the check is off, but that knowledge stays locked inside the summary.

I want the class to give that answer itself, so I give the reference a name through an enum with three values: None, WaterConstant and CuvetteReference. ActiveReference returns None when the check is off and the chosen reference otherwise. For the instance above it gives None; with the check switched on, the same instance gives CuvetteReference. A fresh instance also gives None, and turning it on through the old flag gives WaterConstant, which agrees with the constructor's comment.

The simplest alternative is to collapse everything into one three-valued field and derive both booleans from it. That loses information. An instance that is off with the cuvette reference chosen would become just None, and switching it back on could only guess. The constructor's comment already relies on a choice that exists while the check is off, and equality and storage both carry the second flag regardless of the first. So the state stays two-part: the switch, and a remembered reference that is never None.

Another option is to rename the boolean and leave it at that. It would break every caller that uses the present name, and it would not address the stale answer when the check is off. I keep IsWaterConstOrCuvetteRef with its type and both accessors, and let it translate to and from the remembered reference. Writing true and reading back gives true, writing false gives false, and neither touches the switch, exactly as with the auto-property.

Choosing should be as direct as asking, so ActiveReference is settable. Assigning WaterConstant or CuvetteReference records the choice and turns the check on. Assigning None turns it off and leaves the remembered choice alone. From a fresh instance, assigning CuvetteReference and then None leaves IsPathCheckSelected false and IsWaterConstOrCuvetteRef false; setting IsPathCheckSelected to true afterwards brings ActiveReference back to CuvetteReference. RememberedReference exposes the kept choice by name, for a screen that wants to show it while the check is off.

C# lets any integer be cast to an enum, so the setter has to decide about values outside the three. Quietly treating an unknown one as the cuvette reference would be the worst outcome, because the boolean view would then report false and look legitimate. I throw ArgumentOutOfRangeException before any state changes. The old boolean properties cannot reach that path, so no existing call gains an exception from it.

With the state defined as a pair, I prefer one private method that assigns both parts. The constructor, the copying code and the loading code all go through it, and each of them supplies a remembered reference that is one of the two real choices. That is what upholds the rule that the field never holds None. The constructor matters particularly here: the enum's zero value is None, so the field must be set explicitly, and the constructor does so with WaterConstant.

The summary keeps its shape. It still returns null when the check is off, because ActiveReference is None in exactly that case. When the check is on, the text comes from a small lookup that returns Resources.WaterConstant or Resources.CuvetteRef, the same two resources that the conditional expression picks today. With the switch on and the flag false, the value parameter shows Resources.CuvetteRef both under the present lines and under the new ones.

Equality needs care, since comparing ActiveReference alone is tempting and wrong. Two switched-off instances, one remembering the water constant and one the cuvette reference, are unequal today because their second flags differ. Both would give None, so that comparison would call them equal, and a settings comparison could then miss a changed choice. I compare the switch and the remembered reference separately, which gives the present result for all four flag combinations.

The stored form must not move. Serialize writes two booleans under the names IsPathCheckSelected and IsWaterConstOrCuvetteRef, and they are read back by position. I keep both calls, their order and their names, and write no enum value. A comment there says why, because replacing the boolean with the enum is the obvious next tidy-up, and files already saved would probably stop loading correctly after it.

Loading changes in one small respect. At present the switch is assigned as soon as the first element is read, before the second is touched. If the second read throws, the instance is left with a new switch and an old reference, which is precisely the mismatched pair that the combined answer is meant to rule out. I read both values into locals and apply them afterwards. On a successful load the outcome is identical; on a failed second read the pair keeps its earlier values. Whether ReadItem throws on a missing element still has to be checked, but the order is right either way.

Tests should pin down the four flag combinations against ActiveReference: off gives None twice, on gives WaterConstant for true and CuvetteReference for false. They should cover the off-and-on round trip, the rejection of a value such as (ReferenceKind)99 with the state untouched, and the inequality of two switched-off instances with different choices. A save and load with the check off and the cuvette reference remembered is the most useful storage case, since that is where losing the second part would go unnoticed.

@@ -13,6 +13,34 @@
     /// </summary>
     public class PathCheckSettings : IDisplayableSetting, ISettingsCompatibility, ICloneable
     {
+        #region Reference State
+
+        /// <summary>
+        /// Names the reference that a path check uses.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            /// <summary>
+            /// The path check is off, so no reference is used.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The path check uses the water constant.
+            /// </summary>
+            WaterConstant,
+
+            /// <summary>
+            /// The path check uses the cuvette reference.
+            /// </summary>
+            CuvetteReference
+        }
+
+        // The choice that is kept while the path check is off; never ReferenceKind.None.
+        private ReferenceKind mRememberedReference;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -22,8 +50,7 @@
         {
             // A fresh instance starts with path check off and the water constant chosen, so a
             // later switch-on shows the water constant until changed.
-            IsWaterConstOrCuvetteRef = true;
-            IsPathCheckSelected = false;
+            SetState(false, ReferenceKind.WaterConstant);
         }
 
         /// <summary>
@@ -49,7 +76,50 @@
         /// <summary>
         /// Gets or sets whether to use Water Constant instead of using Cuvette Reference.
         /// </summary>
-        public bool IsWaterConstOrCuvetteRef { get; set; }
+        /// <remarks>
+        /// True is the water constant, false the cuvette reference. The value is kept while the
+        /// path check is off; use ActiveReference to learn which reference is in force.
+        /// </remarks>
+        public bool IsWaterConstOrCuvetteRef
+        {
+            get { return mRememberedReference == ReferenceKind.WaterConstant; }
+            set { mRememberedReference = ToReferenceKind(value); }
+        }
+
+        /// <summary>
+        /// Gets the chosen reference, whether or not the path check is selected.
+        /// </summary>
+        public ReferenceKind RememberedReference
+        {
+            get { return mRememberedReference; }
+        }
+
+        /// <summary>
+        /// Gets or sets the reference in force, which is None while the path check is off.
+        /// </summary>
+        /// <remarks>
+        /// Setting a reference also selects the path check. Setting None only switches the path
+        /// check off, so the earlier choice returns when it is selected again.
+        /// </remarks>
+        public ReferenceKind ActiveReference
+        {
+            get { return IsPathCheckSelected ? mRememberedReference : ReferenceKind.None; }
+            set
+            {
+                switch (value)
+                {
+                    case ReferenceKind.None:
+                        IsPathCheckSelected = false;
+                        break;
+                    case ReferenceKind.WaterConstant:
+                    case ReferenceKind.CuvetteReference:
+                        SetState(true, value);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown path check reference.");
+                }
+            }
+        }
 
         #endregion
 
@@ -92,10 +162,10 @@
         /// <param name="pathCheckSettings">Original PathCheckSettings object.</param>
         private void CopySettings(PathCheckSettings pathCheckSettings)
         {
-            // Only these two flags make up the state; a new property must be added here, in
-            // Equals, GetHashCode and both serializer methods.
-            IsPathCheckSelected = pathCheckSettings.IsPathCheckSelected;
-            IsWaterConstOrCuvetteRef = pathCheckSettings.IsWaterConstOrCuvetteRef;
+            // The switch and the remembered reference make up the whole state; ActiveReference is
+            // derived from them. A new part of the state must be added to SetState, Equals,
+            // GetHashCode and both serializer methods.
+            SetState(pathCheckSettings.IsPathCheckSelected, pathCheckSettings.mRememberedReference);
         }
 
         #endregion
@@ -115,7 +185,7 @@
             get
             {
                 // If path check is not selected, return immediately. 
-                if (!IsPathCheckSelected)
+                if (ActiveReference == ReferenceKind.None)
                 {
                     // Returning null when the check is off means callers that build a summary list
                     // must tolerate a missing entry.
@@ -128,9 +198,7 @@
                 // Create "Water constant" vs "Cuvette reference" value parameter.
                 var param = new ValueParameter(null,
                 "WaterOrCuvette",
-                IsWaterConstOrCuvetteRef
-                    ? Resources.WaterConstant
-                    : Resources.CuvetteRef,
+                GetReferenceText(ActiveReference),
                 string.Empty,
                 string.Empty);
                 // The single value shows which reference is in use, for example "Water constant"
@@ -142,6 +210,49 @@
 
         #endregion
 
+        #region Reference Helpers
+
+        /// <summary>
+        /// Sets both parts of the state together.
+        /// </summary>
+        /// <param name="isSelected">Whether the path check is selected.</param>
+        /// <param name="reference">Reference to remember; must not be None.</param>
+        private void SetState(bool isSelected, ReferenceKind reference)
+        {
+            IsPathCheckSelected = isSelected;
+            mRememberedReference = reference;
+        }
+
+        /// <summary>
+        /// Converts the water constant flag to the reference it stands for.
+        /// </summary>
+        /// <param name="isWaterConstant">True for water constant, false for cuvette reference.</param>
+        /// <returns>The matching reference, never None.</returns>
+        private static ReferenceKind ToReferenceKind(bool isWaterConstant)
+        {
+            return isWaterConstant ? ReferenceKind.WaterConstant : ReferenceKind.CuvetteReference;
+        }
+
+        /// <summary>
+        /// Gets the text that the parameter summary shows for a reference.
+        /// </summary>
+        /// <param name="reference">Reference in force; must not be None.</param>
+        /// <returns>Display text of the reference.</returns>
+        private static string GetReferenceText(ReferenceKind reference)
+        {
+            switch (reference)
+            {
+                case ReferenceKind.WaterConstant:
+                    return Resources.WaterConstant;
+                case ReferenceKind.CuvetteReference:
+                    return Resources.CuvetteRef;
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -172,10 +283,11 @@
             {
                 return false;
             }
-            // Equality covers exactly the two flags, matching what CopySettings and the serializer
-            // carry.
+            // Equality covers the switch and the remembered reference, matching what CopySettings
+            // and the serializer carry. ActiveReference alone would not do: it is None for every
+            // switched-off instance, whatever choice is remembered.
             if (IsPathCheckSelected != otherPcSettings.IsPathCheckSelected
-                || IsWaterConstOrCuvetteRef != otherPcSettings.IsWaterConstOrCuvetteRef)
+                || mRememberedReference != otherPcSettings.mRememberedReference)
             {
                 return false;
             }
@@ -207,7 +319,8 @@
             base.Serialize(sectionWriter);
 
             // The write order here must match the read order in Deserialize, since fields are read
-            // back by position, not by name.
+            // back by position, not by name. The remembered reference is stored as its flag, not as
+            // a ReferenceKind, so that the saved format stays the same.
             SerializableObjectUtilities.WriteItem(sectionWriter, IsPathCheckSelected, "IsPathCheckSelected");
             SerializableObjectUtilities.WriteItem(sectionWriter, IsWaterConstOrCuvetteRef, "IsWaterConstOrCuvetteRef");
         }
@@ -221,10 +334,13 @@
             // When the base consumed leading elements, reading continues with the next element;
             // otherwise the section is read from its first element.
             var element = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
-            IsPathCheckSelected = SerializableObjectUtilities.ReadItem<bool>(element);
+            var isSelected = SerializableObjectUtilities.ReadItem<bool>(element);
             // The second flag is read from the element after IsPathCheckSelected, relying on the
             // order used in Serialize.
-            IsWaterConstOrCuvetteRef = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
+            var isWaterConstant = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
+            // Both values are read before either is applied, so a failed read cannot leave a new
+            // switch next to an old reference.
+            SetState(isSelected, ToReferenceKind(isWaterConstant));
             return true;
         }
         #endregion
